Speed and cadence from a power meter's wheel and crank data go wrong around pauses and at boundaries. When a rider stops and later starts again, the first new revolution is measured across the whole pause, so a short burst of nonsense (a few rpm, a crawl speed) is reported right after the zero timers had correctly shown 0. A genuine revolution count or event time of zero is treated as "no earlier sample" and the packet is dropped. A computed cadence of 255 or more overflows the byte or reads as "never read". Speed and cadence should restart cleanly after a pause, with no false sample.

Today the wheel and crank branches of OnPowerMeasurementReceived each keep the last cumulative count and the last event timestamp. They compute a new value only when the stored count and stored time are both non-zero and the timestamp has moved. For wheel data the count must also have grown. Zero does double duty here: it is the initial field value and also the "no earlier sample" marker. Each branch then stores the current packet's values unconditionally.

That sentinel is the first weakness. A counter or an event time can legitimately be zero. The crank count wraps from 65535 to 0 (the existing comment even promises that wrapping is handled). The 16-bit event timestamps pass through 0 on every wrap. Whenever the stored value happens to be 0, the next packet is silently used only for priming. A fresh power meter that starts at crank count 0 also loses its second sample, not just its first.

The bigger problem is what happens after a pause. When the rider stops pedalling, the sensor keeps repeating the last crank event, with the same count and the same time. The "_lastCrankTime != timeStamp" check therefore skips those packets. The zero cadence timer then runs out and reports 0, which is right. But the stored event is still the one from before the pause. When pedalling resumes, the first new event is measured against it. Take a 20-second stop: the last event was revs 100 at time 2048, and the resumed one is revs 101 at time 22528. The difference is 20480 ticks of 1/1024 s, so the code computes 60 / 20 = 3 rpm and fires a cadence event. Wheel data behaves the same way. A 10-second stop followed by one more revolution gives 2.1 m / 10 s = 0.21 m/s with the default circumference. Beyond the 16-bit timestamp range (64 s for crank, 32 s for wheel ticks), the difference also aliases, and the result is simply arbitrary.

The fix I want is to make "is there a usable reference event" explicit state, instead of reading it from the values. I keep two facts per channel. The first, _hasWheelSample or _hasCrankSample, records whether anything has been stored at all. The second, _wheelSampleStale or _crankSampleStale, records whether the stored event has outlived the zero timer. The zero speed and zero cadence timer callbacks set the stale flag when they report 0. The zero power timer fires when all packets stop and then disconnects the device, so it marks both channels stale as well.

The subtle part is clearing the stale flag. Clearing it on the next packet is wrong. During coasting the next packet usually repeats the very same old event, and that would make the stale reference usable again. So I define a new event as "nothing stored yet, or the timestamp differs from the stored one". A value is computed only when a sample exists, it is not stale, the event is new, and, for wheels, the count grew. After that, a new event clears the stale flag. A repeat of the stale event leaves it stale. The values are still stored every time, as now. On resume, the first real new event therefore only primes, and the one after it measures a true interval. In the 20-second example, the event at 22528 now yields nothing. The next one, revs 102 at 23552, gives 60 rpm.

I considered the alternative the code half suggests: reject a difference longer than the timeout instead of tracking staleness. It fails exactly where it matters. Past the 16-bit wrap, a 70-second pause on crank data shows up as roughly 6 seconds, which passes a plausibility check. The timers already know when the channel went quiet, so letting them invalidate the reference is both simpler and correct for any pause length.

The first-packet behaviour stays as it is. Nothing is stored yet, so the packet counts as a new event, nothing is computed, the stale flag is cleared and the values are stored. The wheel rule that an equal or lower count gives no speed also stays, so a wheel counter reset by the device is still skipped rather than read as a huge distance. For cadence there is still no growth check. The 16-bit difference of the counts handles a wrap, and a packet whose count did not change while the time moved still yields 0 rpm, as before.

The two timestamp-difference blocks are identical apart from their names. Each has a branch for the normal case and an "overflow" branch. Both reduce to a 16-bit unchecked subtraction. I fold them into one small static helper, EventTicksBetween, and keep the worked example in its comment. Last 65000 and now 500 gives 500 − 65000 = −64500, which taken as ushort is 1036, the same 1036 ticks the old comment described. Because the compute path now requires a new event, the difference is never zero, so the division stays safe.

The cadence cast is the other boundary. The rpm is a float and is cast straight to byte. For a value above 255 that conversion is unspecified in unchecked C#. A value of exactly 255 lands on the sentinel that IsCadenceValid treats as "never read". For example, 17 revolutions over 4096 ticks (4 s) is 17 × 60 / 4 = 255, and the sensor would suddenly look invalid. I compute the rpm into a local float and cap it at MAX_CADENCE, 254, one below the marker. Otherwise I truncate as before, so ordinary values do not shift by rounding.

The new flags are written from the timer threads and read in the notification callback. I mark them volatile so the notification path sees a timer's write promptly. A race where a timer fires in the middle of a packet can at worst cause one priming packet more or less, which is harmless. I do not touch Dispose. It already stops the timers, and the flags need no cleanup.

Nothing public changes shape. Power, Speed, Cadence, the validity properties and the events keep their names and types. Speed still reports through the power interface, and the constructor the service factory calls is untouched. What callers will notice is behaviour: no short false value right after a pause, no dropped samples when a count or time is zero, and cadence never reading as invalid or overflowing at high values. The comments around the two branches currently describe the zero-sentinel rule and the two-branch wrap handling. Both become false, so I rewrite them to describe the new rules.

A test should feed crafted measurement packets, with flags carrying wheel and crank data, through OnPowerMeasurementReceived. It should check several things. A first packet with crank count 0 and time 0, followed by count 1 at time 1024, gives 60 rpm. Repeated identical events after the stale flag is set produce no value, and the first new event after them only primes. A wrap from time 65000 to 500 gives the 1036-tick interval. 17 revolutions over 4096 ticks gives 254, not 255.

Driving staleness in a test means letting a zero timer elapse, or waiting out the timeout. The timeout constant lives in the base class and is probably a few seconds. Such a test is slow but deterministic, as long as packets stop arriving while it waits.

@@ -76,6 +76,16 @@
         private ushort _lastWheelTime;
         private ushort _lastCrankTime;
 
+        // whether a wheel or crank event has been stored at all, and whether the stored one is stale
+        // because the matching zero timer ran out; a stale event is never used as the start of a delta
+        private volatile bool _hasWheelSample;
+        private volatile bool _hasCrankSample;
+        private volatile bool _wheelSampleStale;
+        private volatile bool _crankSampleStale;
+
+        // 255 is the "never read" marker for cadence, so a computed value is capped one below it
+        private const byte MAX_CADENCE = 254;
+
         // used to track trailing back to 0 for sensor reports
         // set in Start, supportSpeed and supportCadence below
         private System.Timers.Timer _zeroCadenceTimer;
@@ -140,6 +150,10 @@
                 Power = 0;
                 FireMeasurementChangedEvent(typeof(IPowerService));
                 BLEReceiver.Log.Verbose($"CPS power reset {this.Power} Timeout({NO_MESSAGE_RECEIVED_TIMEOUT})");
+
+                // no packets at all means the stored wheel and crank events are too old to measure from
+                _wheelSampleStale = true;
+                _crankSampleStale = true;
 
                 // units that stop sending messages are disconnected so they release their resources
                 // and can be re-connected afterwards
@@ -195,6 +209,8 @@
                 _zeroSpeedTimer.Elapsed += (object source, System.Timers.ElapsedEventArgs args) =>
                 {
                     Speed = 0;
+                    // the stored wheel event is now too old to measure the next speed from
+                    _wheelSampleStale = true;
                     // Speed reports through the power interface, since this class has no separate
                     // speed interface.
                     FireMeasurementChangedEvent(typeof(IPowerService));
@@ -216,6 +232,8 @@
                 _zeroCadenceTimer.Elapsed += (object source, System.Timers.ElapsedEventArgs args) =>
                 {
                     Cadence = 0;
+                    // the stored crank event is now too old to measure the next cadence from
+                    _crankSampleStale = true;
                     FireMeasurementChangedEvent(typeof(ICadenceService));
                     BLEReceiver.Log.Verbose($"CPS cadence reset {this.Cadence} Timeout({NO_MESSAGE_RECEIVED_TIMEOUT})");
                 };
@@ -223,6 +241,13 @@
             }
         }
 
+        // Ticks between two event timestamps; the 16-bit subtraction also covers a timestamp that
+        // wrapped, for example last 65000 and now 500 gives 500 + 536 = 1036 ticks.
+        private static ushort EventTicksBetween(ushort previous, ushort current)
+        {
+            return unchecked((ushort)(current - previous));
+        }
+
         public void OnPowerMeasurementReceived(byte[] data)
         {
             if (!IsReady || data == null)
@@ -275,24 +300,14 @@
                 timeStamp = ConvertDataToUshort(data, fieldPos);
                 fieldPos += 2;
 
-                // A zero in the last count or time means no earlier sample yet, so the first
-                // packet only primes the state; an equal or lower count gives no speed, which also
-                // skips a counter that wrapped or reset.
-                if (_lastWheelRevs != 0 && _lastWheelTime != 0 && _lastWheelRevs < wheelRevolutions && _lastWheelTime != timeStamp)
-                {
-                    // timestamp unit is 1/2048s
-                    ushort diff;
-                    // For example last 65000 and now 500 gives 500 + 536 = 1036 ticks, about 0.51
-                    // s.
-                    if (timeStamp > _lastWheelTime)
-                    {
-                        diff = (ushort)(timeStamp - _lastWheelTime);
-                    }
-                    else
-                    {
-                        // overflow
-                        diff = (ushort)(timeStamp + (UInt16.MaxValue + 1 - _lastWheelTime));
-                    }
+                // The first event only primes the state, as does the first new event after the zero
+                // speed timer ran out, so a pause is not measured as one slow revolution; an equal or
+                // lower count gives no speed, which also skips a counter that wrapped or reset.
+                bool newWheelEvent = !_hasWheelSample || timeStamp != _lastWheelTime;
+                if (_hasWheelSample && !_wheelSampleStale && newWheelEvent && _lastWheelRevs < wheelRevolutions)
+                {
+                    // timestamp unit is 1/2048s, 1036 ticks are about 0.51 s
+                    ushort diff = EventTicksBetween(_lastWheelTime, timeStamp);
 
                     // speed from revolution diff over time diff, with approximation for wheel circumference
                     Speed = ((wheelRevolutions - _lastWheelRevs) * WheelSizeMeters) / ((float)diff / 2048);
@@ -307,7 +322,12 @@
                 }
 
                 // Stored even when no speed was computed, so the next packet measures from this
-                // one.
+                // one; a repeat of a stale event keeps it stale, only a new event makes it usable.
+                if (newWheelEvent)
+                {
+                    _wheelSampleStale = false;
+                }
+                _hasWheelSample = true;
                 _lastWheelRevs = wheelRevolutions;
                 _lastWheelTime = timeStamp;
             }
@@ -323,24 +343,19 @@
                 timeStamp = ConvertDataToUshort(data, fieldPos);
                 fieldPos += 2;
 
-                // Unlike wheel data there is no check that the count grew: the difference below is
-                // taken as 16 bits, so a crank count that wraps from 65535 to 0 still counts right.
-                if (_lastCrankRevs != 0 && _lastCrankTime != 0 && _lastCrankTime != timeStamp)
+                // The first event, and the first new event after the zero cadence timer ran out, only
+                // prime the state. Unlike wheel data there is no check that the count grew: the
+                // difference below is taken as 16 bits, so a crank count that wraps from 65535 to 0
+                // still counts right.
+                bool newCrankEvent = !_hasCrankSample || timeStamp != _lastCrankTime;
+                if (_hasCrankSample && !_crankSampleStale && newCrankEvent)
                 {
                     // timestamp unit is 1/1024s
-                    ushort diff;
-                    if (timeStamp > _lastCrankTime)
-                    {
-                        diff = (ushort)(timeStamp - _lastCrankTime);
-                    }
-                    else
-                    {
-                        // overflow
-                        diff = (ushort)(timeStamp + (UInt16.MaxValue + 1 - _lastCrankTime));
-                    }
-
-                    // number of revolutions over time diff
-                    Cadence = (byte)(((ushort)(crankRevolutions - _lastCrankRevs) * 60) / ((float)diff / 1024));
+                    ushort diff = EventTicksBetween(_lastCrankTime, timeStamp);
+
+                    // number of revolutions over time diff, capped below the invalid marker
+                    float rpm = ((ushort)(crankRevolutions - _lastCrankRevs) * 60) / ((float)diff / 1024);
+                    Cadence = rpm > MAX_CADENCE ? MAX_CADENCE : (byte)rpm;
                     BLEReceiver.Log.Verbose($"CPS Measurement cadence {Cadence}");
 
 
@@ -352,6 +367,12 @@
                     FireMeasurementChangedEvent(typeof(ICadenceService));
                 }
 
+                // a repeat of a stale event keeps it stale, only a new event makes it usable
+                if (newCrankEvent)
+                {
+                    _crankSampleStale = false;
+                }
+                _hasCrankSample = true;
                 _lastCrankRevs = crankRevolutions;
                 _lastCrankTime = timeStamp;
             }
